When the comparison tree is refilled and the row that was at the top of the view no longer exists, the scroll position is not restored at all and the user loses their place. The view should instead come back at a surviving row close above the lost one. Focus, selection and expansion should keep working as they do now, and so should a top row that still exists.

Store keeps a single Guid for the top row, and Restore looks up exactly that Id. If the lookup leaves val5 null, the `if (val5 != null)` check skips the assignment to view.TopNode, and nothing else is tried. The scroll position is then whatever the rebuilt tree happens to have. A comparison tree probably loses rows often, because handling a difference can make its row disappear. ProjectDiffView keeps the cache in a static field and restores it so that the workflow continues seamlessly, so this is a case the cache ought to handle.

By the time Restore runs, the old rows may be gone, so the neighbourhood of the top row has to be recorded in Store. I record Ids, as the class does elsewhere, because they survive new row objects. The simplest candidate would be the previous row in a full depth-first walk, but that row can sit inside a collapsed sibling, and making it the top row could open that sibling or do nothing useful. Parents alone would be safe but coarse: they skip nearby siblings and give no answer for a lost root row. So I keep the earlier siblings at each level plus the parents. Those rows are on display whenever the top row itself is.

FillTopFallbackIds adds the Ids of one level as it goes and descends into each row. When a subtree does not contain the wanted Id, it cuts the list back to its earlier length, so only the levels leading to the row remain. The list ends up in tree order with the top row last, and Restore reads it from the end. Take roots A and B, where B is open with children B1, B2 and B3, and B3 is the top row. The list is A, B, B1, B2, B3. If B3 is missing after the refill, the present lines leave TopNode unset, while the new ones miss B3 again and settle on B2. If B and all its children are gone, the result is A.

When the stored row still exists, val5 is set by the first lookup and the loop never runs, so that case behaves as before. If no candidate survives, val5 stays null and TopNode is left alone, also as before. Rows without a ProjectDiffViewNode model contribute no Id but are still descended into. If two rows share an Id, the walk stops at the first, which only affects the choice of substitute. An earlier sibling that is open counts as one candidate without its children, so the chosen row can be slightly higher than the closest visible one. I accept that in return for never picking a hidden child. I leave focus out on purpose: moving it to another row could change what the user's next action applies to.

Tests should pin down a top row that survives, a lost child with a surviving earlier sibling, a lost first child that falls back to its parent, a lost root row, and a tree where nothing recorded survives. One more should place a collapsed sibling with children just above the lost row and check that the sibling itself is chosen. The header comment says that unmatched Ids are skipped, so it needs the exception for the top row.

@@ -3,7 +3,8 @@
  * selected and expanded rows by the Id of their ProjectDiffViewNode model nodes. Restore finds the
  * rows that carry those Ids in the view and reapplies the state. Matching is by Id rather than by
  * row object, so it works on a view filled with new rows as long as their model nodes keep the
- * same Ids. Stored Ids with no matching row are skipped.
+ * same Ids. Stored Ids with no matching row are skipped, except that a missing top row is replaced
+ * by a surviving row above it.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Controls.Collections;
@@ -19,6 +20,8 @@
         private Guid _focusedNodeId;
 
         private Guid _topNodeId;
+
+        private IList<Guid> _topFallbackIds;
 
         private IList<Guid> _selectedNodeIds;
 
@@ -51,6 +54,8 @@
                 ProjectDiffViewNode val3 = view.GetModelNode(view.TopNode) as ProjectDiffViewNode;
                 if (val3 != null)
                 {
+                    _topFallbackIds = new LList<Guid>();
+                    FillTopFallbackIds(view, view.Nodes, val3.Id, _topFallbackIds);
                     _topNodeId = val3.Id;
                 }
             }
@@ -126,11 +131,47 @@
             {
                 TreeTableViewNode val5 = default(TreeTableViewNode);
                 val.TryGetValue(_topNodeId, out val5);
+                // The list is in tree order, so the closest row above is found from its end.
+                for (int i = _topFallbackIds.Count - 1; val5 == null && i >= 0; i--)
+                {
+                    val.TryGetValue(_topFallbackIds[i], out val5);
+                }
                 if (val5 != null)
                 {
                     view.TopNode = val5;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects, in tree order, the Ids of the given row, its parents and the earlier siblings
+        /// of each. Children of those siblings are left out, as they may be hidden. Returns false
+        /// and leaves the list as it was if the row is not found.
+        /// </summary>
+        private bool FillTopFallbackIds(TreeTableView view, TreeTableViewNodeCollection coll, Guid nodeId, IList<Guid> fallbackIds)
+        {
+            if (coll == null)
+            {
+                return false;
+            }
+            int count = fallbackIds.Count;
+            foreach (TreeTableViewNode item in coll)
+            {
+                ProjectDiffViewNode val = view.GetModelNode(item) as ProjectDiffViewNode;
+                if (val != null)
+                {
+                    fallbackIds.Add(val.Id);
+                }
+                if ((val != null && val.Id == nodeId) || FillTopFallbackIds(view, item.Nodes, nodeId, fallbackIds))
+                {
+                    return true;
+                }
+            }
+            while (fallbackIds.Count > count)
+            {
+                fallbackIds.RemoveAt(fallbackIds.Count - 1);
+            }
+            return false;
         }
 
         /// <summary>
